The server selection page announces a changed selection from two places, each with its own copy of the background notification. The copies disagree: one first checks that anybody is listening, while the other starts a background task even when nobody is. Both places should follow one rule, with no task started without a listener. Listeners must still be notified off the calling thread, with the same task texts as today.

`ServerSelectionChanged` is raised in two spots. One follows the assignment of a fresh `SelectedServer` built by `CreateDataInterface(identifier)`; the other comes after the block that reattaches `OnIpAddressChanged`. Both hand `MonitoredTask.ExecuteTask` the same lambda, a null-conditional `Invoke` with `System.EventArgs.Empty`, and both carry the same comment about not blocking the current thread. They differ in the text looked up for the task, 36666 against 36433, and in the subscriber check, which only the second spot has. Nothing near the first spot explains why it goes without one, so I read this as drift between two copies, not as intent.

I want one private method that owns the whole rule: return if nobody is subscribed, otherwise schedule the lambda. The task text has to stay a parameter. It is probably what distinguishes the two origins when someone looks at monitored tasks, and merging the two into one would lose that. Adding the missing check to the first spot would cure the mismatch, but it would leave two copies free to drift again. Dropping the check from the second spot would also make them agree, at the price of starting pointless tasks in both. Calling the event directly is out, because listeners would then run on the calling thread.

Take the case with no subscriber. At present the first spot still schedules a task with text 36666, whose lambda finds null and does nothing, while the second spot schedules nothing. With the shared method neither schedules anything. With one subscriber, each spot schedules exactly one task both before and after, the first with 36666 and the second with 36433, and the handler receives this control and empty event args. The only difference is therefore the idle task that disappears. The wizard's factory subscribes to this event, so in normal use that path should behave as it does now.

The null-conditional call inside the lambda has to survive alongside the early return. The task runs later, so a subscriber can detach between the check and the invocation, and the outer check alone would then leave a null delegate to call. I keep the event lookup inside the lambda for the same reason: capturing the delegate beforehand would notify a listener that has already gone. Order matters too. The event args carry no server, so a handler has to read `SelectedServer` itself, and the first spot must go on assigning it before it notifies.

The text lookup now happens before the subscriber check in the second spot, which is harmless for a plain string lookup. No signature that other code uses changes, since the new method is private. A test should pin down that each origin, with a subscriber attached, raises the event once with this control as sender, and that with none attached neither one starts a task. A handler detached before the task runs should cause no exception.

@@ -280,8 +280,7 @@
 				// exactly what the user entered, and listeners are told the selection changed.
 				SelectedServer = CreateDataInterface(identifier);
 
-				// use thread to not block the current thread
-				MonitoredTask.ExecuteTask(() => { ServerSelectionChanged?.Invoke(this, System.EventArgs.Empty); }, global::StringTable.Get(36666));
+				RaiseServerSelectionChanged(global::StringTable.Get(36666));
 			}
 
 			string message;
@@ -418,13 +417,24 @@
 				_txtIpAddress.EditValueChanged += OnIpAddressChanged;
 			}
 
-			// The task is scheduled only when someone is subscribed; the lambda checks again in
-			// case the subscription goes away meanwhile.
-			if (ServerSelectionChanged != null)
-			{
-				// use thread to not block the current thread
-				MonitoredTask.ExecuteTask(() => { ServerSelectionChanged?.Invoke(this, System.EventArgs.Empty); }, global::StringTable.Get(36433));
-			}
+			RaiseServerSelectionChanged(global::StringTable.Get(36433));
+		}
+
+		/// <summary>
+		/// Raises <see cref="ServerSelectionChanged"/> through a monitored task, so that listeners
+		/// do not block the current thread.
+		/// </summary>
+		/// <param name="taskName">Text handed to the monitored task.</param>
+		private void RaiseServerSelectionChanged(string taskName)
+		{
+			// The task is scheduled only when someone is subscribed.
+			if (ServerSelectionChanged == null)
+			{
+				return;
+			}
+
+			// The lambda checks again in case the subscription goes away before the task runs.
+			MonitoredTask.ExecuteTask(() => { ServerSelectionChanged?.Invoke(this, System.EventArgs.Empty); }, taskName);
 		}
 
 		#endregion
